When a faction leaves to found its own league, the league it came from is supposed to be wound up if nobody but its master is left. That never happens: both conditional disband checks accept a league and do nothing, so one-member leagues linger in the simulation. Make both checks work. One should disband a league with no vassals, the other a league with one vassal or none, and larger leagues must be left alone. The narrative update for a new league must still give the lost-vassal emotion to the old league's archons, even when that league is then disbanded.

DisbandLeagueIfNoVassals and DisbandLeagueIfOneOrNoVassal both have empty bodies. CreateNewLeague calls the first for the league a faction has just left, under a comment about checking for disbanding, so the intent is plain and the call site is already there. The call simply has no effect. Whatever the old league looks like after the departure, it stays as it is.

Take a league with master A and vassal B, and let B found its own league. B is moved and made master of the new league, which takes its name, and then the check runs on the old one. Today A remains the only member of a league with nobody under it. With working checks, the old league has one member, so its vassal count is 0, and A is detached. A then stands as a faction without a league, which CreateNewLeague already allows for, since it tests oldLeague against null.

The other method matters for the same reason. PoliticsDom exposes this class through its League property, so other simulation code can reach both internal methods. Anything that calls DisbandLeagueIfOneOrNoVassal gets silence today. Filling in only the check that CreateNewLeague uses would leave a method whose name still promises something it does not do, so I want both to work from the same definition of a vassal.

That definition is the one real decision. The league offers FactionList, which DisbandLeague already drains, and the master joins its league like any other faction before SetMasterFaction is called. So the list should hold the master as well as the vassals, and the number of vassals is the member count minus one. An empty league needs its own answer, because minus one vassal makes no sense; it counts as zero. I put this in a small private CountVassals, so the two thresholds read as == 0 and <= 1 and the off-by-one reasoning lives in one place.

I considered comparing the member count directly in each method, with <= 1 in one and <= 2 in the other. It gives the same results, but then the number in DisbandLeagueIfOneOrNoVassal disagrees with the method's own name, and the next reader has to work out why. I also considered asking the league which faction is its master and counting the others. Nothing in this code reads a master back from a league, so I would be leaning on a member I have not confirmed exists. The count is enough for both questions.

Making the check real exposes an ordering problem that the empty body hides. CreateNewLeague runs the check before it opens the update, and the update then calls oldLeague.GetArchons() for the Politics.LostVassalEmotion. While the check does nothing, that is harmless. Once it detaches A, the old league has no factions left by the time its archons are asked for, and the call would probably return nobody. The one character with the best reason to resent the loss would feel nothing, in exactly the case where the loss ends the league.

So the check has to move behind the update. The alternative is to capture the archons in a local before disbanding, but that only helps if GetArchons returns a finished collection. If it is evaluated lazily, the local would still be read after the league is emptied, and forcing a copy raises the question of which type AddEventEmotion accepts. Running the check last avoids both questions: the emotion call keeps the same expression and sees the old league in the same state as today, after the departure and before any disbanding. The check sits outside the doUpdate block, so a silent change still disbands the old league.

For disbanding itself I reuse DisbandLeague. It already takes the head of the list afresh on each pass, precisely because every ChangeLeagueOfFaction call alters the membership. It also copes with a list that is empty from the start. That happens when the departing faction was alone in its old league: the count is 0, DisbandLeague is called, and the loop finds nothing to detach. I want the comment there to say so, since this becomes an ordinary path.

A three-member league shows the difference between the two checks. With A, B and C, if B leaves, two members remain and the vassal count is 1. DisbandLeagueIfNoVassals leaves the league intact, which is right for CreateNewLeague, because A still has C. DisbandLeagueIfOneOrNoVassal on that same league detaches both A and C. With three members still present, the count is 2 and neither check acts.

One case I leave as it is: a master who departs from a league with several vassals. The check judges size only, so a league with two or more remaining members carries on. Who leads it then is probably decided where the league change is applied, and that still has to be checked, but it is a question of succession and not of disbanding.

Tests should pin the boundaries: leagues of zero, one, two and three members against both checks, asserting which factions still belong to the league afterwards. A further test should have the only vassal found a league with the update requested. It should confirm that the former master receives the lost-vassal emotion and ends up outside any league. The same departure without the update should leave the same membership. The header comment also has to change, since it describes the disband check as coming before the update.

@@ -1,8 +1,10 @@
 /*
  * Creates a league around a faction and empties leagues by detaching their factions.
  * CreateNewLeague moves the faction into a fresh league, makes it master and names the league
- * after it. It then hands any league the faction left to DisbandLeagueIfNoVassals and, on request,
- * records a narrative update with emotions for both sets of archons.
+ * after it. On request it records a narrative update with emotions for both sets of archons. Last,
+ * it hands any league the faction left to DisbandLeagueIfNoVassals.
+ * One member of a league is its master and the others are vassals, so DisbandLeagueIfNoVassals
+ * empties a league of at most one faction and DisbandLeagueIfOneOrNoVassal one of at most two.
  */
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Data.Entities;
@@ -42,12 +44,6 @@
             CoreDom.EdgeChanges.SetMasterFaction(masterFaction);
             newLeague.SetName(masterFaction.GetName());
 
-            // Null when the faction had no league, so there is nothing to check for disbanding.
-            if (oldLeague != null)
-            {
-                DisbandLeagueIfNoVassals(oldLeague);
-            }
-
             // doUpdate defaults to false, so callers get a silent change unless they ask for the
             // update.
             if (doUpdate)
@@ -61,7 +57,8 @@
                 EmotionDom.AddEventEmotion(update, "Politics.BecomeArchonEmotion", newLeague.GetArchons(), ResponsibleParty.Solely(blamedCharacter));
 
                 // Losing-vassal emotions go to the old league's archons only when such a league
-                // existed.
+                // existed. The archons are read here, before the league may be disbanded, because
+                // disbanding detaches every faction it still has.
                 if (oldLeague != null)
                 {
                     EmotionDom.AddEventEmotion(update, "Politics.LostVassalEmotion", oldLeague.GetArchons(), ResponsibleParty.Solely(blamedCharacter));
@@ -70,22 +67,56 @@
                 Game.Events.CloseUpdate(update);
             }
 
+            // Runs last, because the update above needs the archons of the old league and disbanding
+            // would empty it. It applies with or without an update.
+            // Null when the faction had no league, so there is nothing to check for disbanding.
+            if (oldLeague != null)
+            {
+                DisbandLeagueIfNoVassals(oldLeague);
+            }
+
             return newLeague;
         }
 
+        // Disbands a league in which the master is alone, or which has no members left at all.
         internal void DisbandLeagueIfNoVassals(League league)
         {
+            if (CountVassals(league) == 0)
+            {
+                DisbandLeague(league);
+            }
         }
 
+        // The stricter check: a master with a single vassal is not enough to keep the league, and
+        // both factions are detached.
         internal void DisbandLeagueIfOneOrNoVassal(League league)
         {
+            if (CountVassals(league) <= 1)
+            {
+                DisbandLeague(league);
+            }
+        }
+
+        private int CountVassals(League league)
+        {
+            var memberCount = league.FactionList.Count();
+
+            // An empty league has no master to subtract.
+            if (memberCount == 0)
+            {
+                return 0;
+            }
+
+            // FactionList holds the master along with the vassals.
+            return memberCount - 1;
         }
 
         internal void DisbandLeague(League league)
         {
             // The loop takes the list head afresh on each pass instead of enumerating FactionList,
             // because each ChangeLeagueOfFaction call alters league membership. It stops once
-            // FirstOrDefault finds the list empty.
+            // FirstOrDefault finds the list empty, which is at once for a league whose last faction
+            // has already left.
             while (true)
             {
                 var firstFaction = league.FactionList.FirstOrDefault();
